Today every non-key property of the fancy box entity (Name, ImageUrl, Content, LinkUrl and IsShow) reports a change whenever it is assigned, even when the new value equals the one it already holds. An edit form that copies all fields back onto a loaded entity therefore marks every column as modified, so saving issues needless updates and change tracking cannot tell what the user actually changed. Only the key property ignores unchanged values today. Assigning the value a property already holds should leave the entity untouched, and real changes should still be recorded as before.

The entity has one key property, `id`, and five nullable non-key properties: `Name`, `ImageUrl`, `Content`, `LinkUrl` and `IsShow`. The `id` setter guards its work with `if (_id != value)`, and its comment says the same value is never reported twice in a row. The five other setters have no such guard. Each one calls `ReportPropertyChanging`, stores the value through `StructuralObject.SetValidValue`, and calls `ReportPropertyChanged` unconditionally. The comment inside the `IsShow` setter states this outright: like the other non-key setters, it reports even an unchanged assignment.

This matters because of what the change notifications drive. The class derives from `EntityObject`, and an ObjectContext that tracks an instance probably marks the named property as modified on `ReportPropertyChanged` without comparing old and new values. The entity is exposed as an `ObjectSet<Sys_fancyBox>` on the context and goes through `FancyBoxRepository`. An update path there most likely loads a row and copies the form values onto it. With the current setters, every copied property counts as edited, so the entity becomes Modified even when the user changed nothing, and `SaveChanges` writes columns that did not change.

I want the non-key setters to behave like the key setter: compare first, and report and store only when the value really differs. That is the smallest change that fits the file's own pattern. `id` already shows the shape, so the five setters will read the same way and a maintainer sees one rule instead of two.

I considered a different route. The context could compare original and current values before saving, or the repository could check each field before assigning it. Both would spread knowledge of this entity's columns into other classes, and the repository work would repeat for every caller that edits a fancy box. The setter is the one place every assignment passes through, so the check belongs there.

For the four string properties, `_Name != value` in C# is an ordinal, case-sensitive comparison that handles null safely. Null compared with null counts as equal, so an untouched null stays quiet. Null compared with an empty string counts as different, so clearing to "" or back to null is still reported. A change only in letter case, such as "Banner" to "banner", still counts as an edit. I think that is right for names and URLs, because the stored text really changes, and I will say so in a short comment on `Name` so nobody later swaps in a case-insensitive comparison. `SetValidValue(value, true)` stays exactly as it is. It still only decides whether null is allowed, so the existing comment on `Content` stays true, and I extend it to mention the new comparison.

For `IsShow`, the field is a `Nullable<bool>`, and the lifted `!=` operator gives the semantics I want. null != null is false, so nothing is reported. null != false and null != true are both true, and true != false is true, so every real transition, including clearing the flag to null, is still recorded. I will rewrite the comment there, because its claim that an unchanged assignment is reported becomes false. The class header comment also says every setter writes its field between the two report calls. That is no longer true for unchanged values, so I will reword it to describe the compare-then-report rule.

Here is one example. Suppose an entity is loaded with `Name` "Banner" and `IsShow` true, and the repository assigns `Name = "Banner"` and `IsShow = true`. Under the present lines, both setters call `ReportPropertyChanging` and `ReportPropertyChanged`, both properties are flagged, and the entity is Modified. Under the new lines, neither setter reports anything, the fields keep the same values, and the entity stays as it was. For a second example, `IsShow` goes from null to false and `LinkUrl` goes from "a.html" to "b.html". Both setters see a difference, so both behave exactly as they do today.

`CreateSys_fancyBox` only sets the key, so it is unaffected. A new instance has all non-key fields null, and assigning null to them now reports nothing. That is harmless, because such an instance is not yet tracked or is about to be added, and added entities insert all columns anyway. The one behaviour a caller could notice is this: code that attaches an entity and then reassigns a property to its current value to force an update will no longer mark that property modified. I do not expect the repository to rely on that trick, but it is worth checking its update method before relying on this.

Tests should pin down the following cases. Assigning the current value to each of the five properties raises no PropertyChanging or PropertyChanged event. Assigning a different value raises both, once each, with the exact property name. Null to "" counts as a change for the strings. Null to false counts as a change for `IsShow`. A case-only difference in `Name` is reported. On a tracked instance, reassigning unchanged values should leave the object state Unchanged, while a single real change should flag only that property.

No other code has to change. The property names, attributes, serialization members and the factory method keep their current form, so the context's object set and the repository compile and work as before.

@@ -1,8 +1,10 @@
 /*
  * Defines an entity mapped to Sys_fancyBox, with a lowercase int key named id, nullable strings
  * Name, ImageUrl, Content and LinkUrl, and a nullable IsShow flag. CreateSys_fancyBox sets only
- * the key. Every setter writes its private field between ReportPropertyChanging and
- * ReportPropertyChanged, so an ObjectContext tracking the instance records the edit.
+ * the key. Every setter first compares the incoming value with its private field; only when
+ * they differ does it write the field between ReportPropertyChanging and ReportPropertyChanged,
+ * so an ObjectContext tracking the instance records real edits and ignores reassignments of the
+ * value it already holds.
  */
 namespace NORLENIA.Data.Models
 {
@@ -53,9 +55,14 @@
             get { return _Name; }
             set
             {
-                ReportPropertyChanging("Name");
-                _Name = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Name");
+                // The comparison is ordinal and case-sensitive, so a change in letter case alone
+                // still counts as an edit; null and an empty string are treated as different.
+                if (_Name != value)
+                {
+                    ReportPropertyChanging("Name");
+                    _Name = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("Name");
+                }
             }
         }
         private string _Name;
@@ -67,9 +74,12 @@
             get { return _ImageUrl; }
             set
             {
-                ReportPropertyChanging("ImageUrl");
-                _ImageUrl = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("ImageUrl");
+                if (_ImageUrl != value)
+                {
+                    ReportPropertyChanging("ImageUrl");
+                    _ImageUrl = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("ImageUrl");
+                }
             }
         }
         private string _ImageUrl;
@@ -83,10 +93,13 @@
             {
                 // Content is a nullable string stored as given, with no length or format check in
                 // the setter; the true argument to SetValidValue only decides whether null is
-                // allowed.
-                ReportPropertyChanging("Content");
-                _Content = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Content");
+                // allowed. Assigning the text already held reports nothing.
+                if (_Content != value)
+                {
+                    ReportPropertyChanging("Content");
+                    _Content = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("Content");
+                }
             }
         }
         private string _Content;
@@ -98,9 +111,12 @@
             get { return _LinkUrl; }
             set
             {
-                ReportPropertyChanging("LinkUrl");
-                _LinkUrl = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("LinkUrl");
+                if (_LinkUrl != value)
+                {
+                    ReportPropertyChanging("LinkUrl");
+                    _LinkUrl = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("LinkUrl");
+                }
             }
         }
         private string _LinkUrl;
@@ -112,11 +128,15 @@
             get { return _IsShow; }
             set
             {
-                ReportPropertyChanging("IsShow");
-                // This is a nullable bool, so readers see true, false or null. Like the other
-                // non-key setters, it reports even an unchanged assignment.
-                _IsShow = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("IsShow");
+                // This is a nullable bool, so readers see true, false or null. The lifted !=
+                // treats null and null as equal but null and false as different, so clearing or
+                // setting the flag is always reported while repeating the current value is not.
+                if (_IsShow != value)
+                {
+                    ReportPropertyChanging("IsShow");
+                    _IsShow = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("IsShow");
+                }
             }
         }
         private Nullable<bool> _IsShow;
